When a quoter's rates are edited in a quotation comparison, quoters that take their rate straight from it are updated, but quoters that take their rate from one of those are not. If C follows B and B follows A, editing A leaves C on the old rate, so the comparison disagrees with itself. A changed rate should reach every quoter further along, apart from the edited one, which keeps the rates it was given. Each changed quoter should still be announced once, after all rates have settled, and a selected quoter reached this way should be marked not confirmed.

The re-rating step in UpdateQuotesReferencingQuoter works on quoteLinesByQuotation, and its own description names two sorts of line: those that point directly at the edited quoter, and those that use a calculated rate source. The first sort takes the new rate from referencedQuoteResourceRates, the second from the recalculated sources. Each quoter in that dictionary is handled once, its fact is raised if it changed, and the method ends. Nothing looks at who in turn points at the lines that have just moved.

That is the whole cause. A line stores its own copy of the rate in QuotersRate and names its source in QuoterId. The copy is refreshed only when the source is the edited quoter itself or a calculated one. When the source is another quoter whose line has just been refreshed, the copy silently goes out of date.

Take one quotation resource and three quoters, A, B and C, all holding 10. B's line names A as its source and C's line names B. A is edited to 12. Under the present lines B is written to 12 and raises its fact, while C stays at 10 and raises nothing, although it claims to use B's rate. Under the new lines B goes to 12 and is remembered as moved, C is found through B and goes to 12, and both B and C raise a fact.

The same gap exists behind calculated lines. If B's line uses a calculated source and moves from 10 to 11, a quoter D whose line names B still shows 10 today. So the starting points for the walk have to be every line whose rate moved in the first pass, whichever branch moved it. I queue such a line together with the id of its owning quoter, because dependants are matched on both the quoter and QuotationResourceId.

One option is to call UpdateQuotesReferencingQuoter again for each quoter that changed. I reject that because the method also handles calculated lines and counts directly referencing lines as changed even when their rate is equal. Repeating it would recalculate sources at each step, raise several facts for the same quoter, and leave no obvious stopping point. A separate walk that follows only explicit references and only real rate differences is smaller and easier to reason about.

Termination deserves care, since quoters can refer to each other. A line names exactly one source. The walk starts from lines whose source is the edited quoter or a calculated one, so with one line per resource in each quoter it can only come back to its start through the edited quoter, and that quoter is skipped. A line whose rate already equals its source is skipped too, so even a quoter holding two lines for one resource settles once the rates agree.

Skipping the edited quoter is also the right result and not merely a guard. The user has just sent those lines. If A's line names C while C follows B and B moves to a calculated rate that differs from A's, writing back into A would alter what the request asked for. A line that names its own quoter has no other source to follow, so the walk passes over the quoter that owns the source line as well.

The direct branch has a subtlety I want to preserve. It sets changesMade even when the new rate equals the old one, so a directly referencing quoter always raises its fact. I keep that. For the walk I compare the rates before writing and queue the line only if they differ. If A is saved with the same 12 that B already holds, B still raises its fact, nothing is queued, and C is left alone. A rate that was already stale before the request is therefore not repaired by an edit that moves nothing; it catches up the next time the rate behind it moves.

Facts have to move. At present a quoter's fact is raised as soon as its own lines are done. With a walk afterwards, a quoter could be touched in the first pass on one resource and again later on another, and raising early would either announce half-finished values or announce twice. I collect the ids of changed quoters and raise once all lines are final, going through the comparison's quoters in order. Subscribers still get one fact per changed quoter, only later within the same call. If a lookup throws partway, no dependent quoter has been announced yet.

The selection handling goes along with the fact. When a changed quoter is the selected one, SetAsSelectedQuoteNotConfirmed is called on it today, and a quoter reached through another one needs the same treatment because its values have changed just as much. Callers will notice this: a selected quoter two steps away from the edit is now marked not confirmed where before it was untouched. I take the matching quoters into an array before that loop, so that nothing those calls do can disturb the enumeration.

Calculated rates are left as they are. The rate sources are worked out once, before any dependent line is written, and I do not recompute them after the walk. A calculated source is derived from the quoters' lines, so feeding the walk's results back into it could shift rates again, and it is not clear that this would ever settle. The method's summary should say so, so that the next reader does not take it for an oversight.

Only the rate travels. Both existing UpdateLine calls pass back the line's currency, factor, tax, comments, allocation, source and quantity factor unchanged, and the walk needs precisely the same call. A third copy of that nine-argument list invites a slip, so I put it in one small helper and use it in all three places. This does mean that a dependant quoting in another currency takes the bare number, exactly as a direct dependant does today; converting would be a separate decision.

The walk scans all quoters for each moved line instead of building an index first. A comparison probably holds a handful of quoters and a moderate number of lines, so the plain loops read better than a composite key would. If large comparisons turn out to matter, an index by source quoter and resource can be added inside the helper without touching anything else.

Tests should pin down the three-quoter chain with the values above, including one fact each for B and C. They should also cover a quoter behind a calculated line that moves, a loop that runs back to the edited quoter and leaves its sent rate alone, and an edit that moves no rate and so leaves the far quoter silent. A selected quoter at the end of a chain should lose its confirmation. Finally, a quoter reached both directly on one resource and through another quoter on a second resource should raise exactly one fact, with both rates already final.

@@ -1,7 +1,7 @@
 /*
  * Edits quoters inside a quotation comparison and pushes the selected quoter's quote line values
  * onto the project's resources. Editing one quoter's lines also re-rates lines in other quoters
- * that point at it or use calculated rate sources, raising a
+ * that point at it or use calculated rate sources, and then lines that point at those, raising a
  * QuotationComparisonQuoterDetailsUpdated fact per quoter that changed. Selecting, confirming, or
  * swapping resources in a comparison all end in PushQuoterValuesToResources, which writes rates,
  * factors, suppliers and states to each matching BaseResource and raises one ResourcesUpdated
@@ -77,7 +77,8 @@
         #region Public
         /// <summary>
         /// Validates and applies edits to one quoter's lines, then re-rates every other quoter that
-        /// depends on it, and raises a fact for the edited quoter. Any missing quoter, line,
+        /// depends on it, directly or through other quoters, and raises a fact for the edited
+        /// quoter. Any missing quoter, line,
         /// referenced quoter or project currency throws, and nothing after that point runs.
         /// </summary>
         public UpdateQuotationComparisonQuoteDetailsResponse UpdateQuotationComparisonQuoteDetails(Guid projectId, UpdateQuotationComparisonQuoteDetailsDto data)
@@ -199,7 +200,8 @@
                     quoterToBeUpdated.QuoteLines.ToDictionaryWithCapacity(quoteLine => quoteLine.QuotationResourceId, quoteLine => quoteLine.QuotersRate);
 
                 //Update these quotes
-                UpdateQuotesReferencingQuoter(projectId, quotationComparison, quoteLinesByQuotation, referencedQuoteResourceRates);
+                UpdateQuotesReferencingQuoter(projectId, quotationComparison, quoteLinesByQuotation, referencedQuoteResourceRates,
+                    quoterToBeUpdated.Id);
             }
 
             //If this is the selected quoter, update the quote line results
@@ -222,12 +224,15 @@
         /// Re-rates lines in other quoters after a quoter has been edited. Lines that point
         /// directly at the edited quoter take its new rate for the same quotation resource from
         /// referencedQuoteResourceRates. Lines that use a calculated rate source take the rate from
-        /// rate sources recalculated over all quoters, which now include the edited values.
+        /// rate sources recalculated over all quoters, which now include the edited values. Rates
+        /// that move are then followed to the lines pointing at them; the calculated rate sources
+        /// are not worked out again after that.
         /// </summary>
         private void UpdateQuotesReferencingQuoter(Guid projectId,
             IQuotationComparisonDomainModel quotationComparison,
             Dictionary<IQuotationComparisonQuoterDomainModel, IEnumerable<IQuotationComparisonQuoteLineDomainModel>> quoteLinesByQuotation,
-            Dictionary<Guid, decimal> referencedQuoteResourceRates)
+            Dictionary<Guid, decimal> referencedQuoteResourceRates,
+            Guid updatedQuoterId)
         {
             //Get all the base resources
             Dictionary<Guid, BaseResource> resourceLookup = _resourceScheduleRepository.GetForRead(projectId)
@@ -235,6 +240,13 @@
 
             //If there are any updates to the quotes with a reference to our quote
             RateSourceCalculationModel rateSourceAggregate = _rateSourceCalculator.GetCalculatedRateSources(quotationComparison.QuoterList.Quoters);
+
+            // Facts and reselection wait until every line has its final rate, so a quoter that is
+            // reached more than once is still announced only once.
+            HashSet<Guid> changedQuoterIds = new HashSet<Guid>();
+            // Lines whose rate moved, each keyed with the Id of the quoter that owns the line.
+            Queue<KeyValuePair<Guid, IQuotationComparisonQuoteLineDomainModel>> reratedLines =
+                new Queue<KeyValuePair<Guid, IQuotationComparisonQuoteLineDomainModel>>();
 
             // changesMade is tracked per quoter so that facts and reselection happen only for
             // quoters whose lines were actually touched.
@@ -259,18 +271,9 @@
                             // differs from the recalculated one. For example, 10.00 stored against
                             // 10.00 calculated leaves the line alone.
                             changesMade = true;
-                            // Only the rate is replaced; currency, factor, tax, comments,
-                            // allocation, source and quantity factor are passed back unchanged.
-                            quoteLine.UpdateLine(projectId,
-                                rateSource.Rate,
-                                quoteLine.CurrencyCode,
-                                quoteLine.Factor,
-                                quoteLine.TaxImpost,
-                                quoteLine.Comments,
-                                quoteLine.PercentageAllocated,
-                                quoteLine.QuoterId,
-                                quoteLine.QuantityFactor
-                            );
+                            ReplaceQuotersRate(projectId, quoteLine, rateSource.Rate);
+                            reratedLines.Enqueue(new KeyValuePair<Guid, IQuotationComparisonQuoteLineDomainModel>(
+                                quotationComparisonQuoter.Id, quoteLine));
                         }
 
                         //Is this the selected quoter, and will therefore affect the resource
@@ -297,36 +300,113 @@
                         changesMade = true;
                         // The indexer throws KeyNotFoundException if the edited quoter has no line
                         // for this quotation resource.
-                        quoteLine.UpdateLine(projectId,
-                            referencedQuoteResourceRates[quoteLine.QuotationResourceId],
-                            quoteLine.CurrencyCode,
-                            quoteLine.Factor,
-                            quoteLine.TaxImpost,
-                            quoteLine.Comments,
-                            quoteLine.PercentageAllocated,
-                            quoteLine.QuoterId,
-                            quoteLine.QuantityFactor
-                        );
+                        decimal referencedRate = referencedQuoteResourceRates[quoteLine.QuotationResourceId];
+                        // Compared before the write; only a rate that really moves is followed
+                        // further.
+                        bool rateMoved = quoteLine.QuotersRate != referencedRate;
+
+                        ReplaceQuotersRate(projectId, quoteLine, referencedRate);
+
+                        if (rateMoved)
+                        {
+                            reratedLines.Enqueue(new KeyValuePair<Guid, IQuotationComparisonQuoteLineDomainModel>(
+                                quotationComparisonQuoter.Id, quoteLine));
+                        }
                     }
                 }
 
-                //Dispatch an event for the quote being updated
                 if (changesMade)
                 {
-                    // One fact per changed quoter, raised after all of its lines are processed.
-                    DomainFacts.Raise(new QuotationComparisonQuoterDetailsUpdated(projectId, quotationComparison.Id, quotationComparisonQuoter));
-
-                    //If this quote is the one which is currently selected as well, innformation will have been updated inside this quote
-                    //If this is the case, update the selection status to update the results
-                    if(quotationComparisonQuoter.SelectedQuote)
+                    changedQuoterIds.Add(quotationComparisonQuoter.Id);
+                }
+            }
+
+            //Carry the moved rates on to the quoters further along
+            FollowReratedLines(projectId, quotationComparison, updatedQuoterId, reratedLines, changedQuoterIds);
+
+            IQuotationComparisonQuoterDomainModel[] changedQuoters = quotationComparison.QuoterList.Quoters
+                .Where(quoter => changedQuoterIds.Contains(quoter.Id))
+                .ToArray();
+
+            //Dispatch an event for each quote that was updated
+            foreach (IQuotationComparisonQuoterDomainModel changedQuoter in changedQuoters)
+            {
+                // One fact per changed quoter, raised after the lines of all quoters are processed.
+                DomainFacts.Raise(new QuotationComparisonQuoterDetailsUpdated(projectId, quotationComparison.Id, changedQuoter));
+
+                //If this quote is the one which is currently selected as well, information will have been updated inside this quote
+                //If this is the case, update the selection status to update the results
+                if (changedQuoter.SelectedQuote)
+                {
+                    // Mirrors the handling of the edited quoter in
+                    // UpdateQuotationComparisonQuoteDetails, so a dependent quoter that is
+                    // selected is treated the same way when its lines change.
+                    changedQuoter.SetAsSelectedQuoteNotConfirmed(projectId, quotationComparison.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries moved rates along chains of quoters. For example, when C points at B and B has
+        /// just taken a new rate from the edited quoter A, C takes that rate too. Every quoter
+        /// touched here is added to changedQuoterIds.
+        /// </summary>
+        private static void FollowReratedLines(Guid projectId,
+            IQuotationComparisonDomainModel quotationComparison,
+            Guid updatedQuoterId,
+            Queue<KeyValuePair<Guid, IQuotationComparisonQuoteLineDomainModel>> reratedLines,
+            HashSet<Guid> changedQuoterIds)
+        {
+            // Ends even when quoters point at each other: the edited quoter is never re-rated, and
+            // a line that already holds its source's rate is not queued again.
+            while (reratedLines.Count > 0)
+            {
+                KeyValuePair<Guid, IQuotationComparisonQuoteLineDomainModel> reratedLine = reratedLines.Dequeue();
+                Guid sourceQuoterId = reratedLine.Key;
+                IQuotationComparisonQuoteLineDomainModel sourceLine = reratedLine.Value;
+
+                foreach (IQuotationComparisonQuoterDomainModel quoter in quotationComparison.QuoterList.Quoters)
+                {
+                    // The edited quoter keeps the rates from the request, and a line that names its
+                    // own quoter has no other source to follow.
+                    if (quoter.Id == updatedQuoterId || quoter.Id == sourceQuoterId)
                     {
-                        // Mirrors the handling of the edited quoter in
-                        // UpdateQuotationComparisonQuoteDetails, so a dependent quoter that is
-                        // selected is treated the same way when its lines change.
-                        quotationComparisonQuoter.SetAsSelectedQuoteNotConfirmed(projectId, quotationComparison.Id);
+                        continue;
                     }
-                }
-            }
+
+                    foreach (IQuotationComparisonQuoteLineDomainModel quoteLine in quoter.QuoteLines)
+                    {
+                        if (quoteLine.QuoterId != sourceQuoterId ||
+                            quoteLine.QuotationResourceId != sourceLine.QuotationResourceId ||
+                            quoteLine.QuotersRate == sourceLine.QuotersRate)
+                        {
+                            continue;
+                        }
+
+                        ReplaceQuotersRate(projectId, quoteLine, sourceLine.QuotersRate);
+                        changedQuoterIds.Add(quoter.Id);
+                        reratedLines.Enqueue(new KeyValuePair<Guid, IQuotationComparisonQuoteLineDomainModel>(quoter.Id, quoteLine));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the rate of a line; currency, factor, tax, comments, allocation, source and
+        /// quantity factor are passed back unchanged.
+        /// </summary>
+        private static void ReplaceQuotersRate(Guid projectId, IQuotationComparisonQuoteLineDomainModel quoteLine, decimal quotersRate)
+        {
+            quoteLine.UpdateLine(projectId,
+                quotersRate,
+                quoteLine.CurrencyCode,
+                quoteLine.Factor,
+                quoteLine.TaxImpost,
+                quoteLine.Comments,
+                quoteLine.PercentageAllocated,
+                quoteLine.QuoterId,
+                quoteLine.QuantityFactor
+            );
         }
 
         /// <summary>
